The manual-edit detection in the order panel is hard to maintain. NudPriceB_ValueChanged and NudPriceS_ValueChanged decide whether the trader has typed over an auto-filled price. Each does this with a six-branch chain that maps the configured default level to a quote label, and that chain is copied four times. The copies differ only in which box, label set and flag they use, so a change to the mapping has to be repeated by hand and can drift. The mapping for each side should be defined once and shared by all four checks. Every state, level and flag must behave exactly as it does today.

Today the two ValueChanged handlers do the same job in four places. NudPriceB_ValueChanged has three state blocks: BalanceING, SellBalanceING and BalancePing. NudPriceS_ValueChanged has one block, BalancePing. Each block is a chain of six else-if branches. The branch whose number equals IniData.GetInstance().DefaultBuyPrice or DefaultSellPrice compares the price box against StrToDecimal of one label's text. On a mismatch it sets that default to 0 and clears GlobalPend.OrderBuy or GlobalPend.OrderSell.

The mapping is always one of two shapes. The buy side maps 1 to 5 onto labOnePriceS through labFivePriceS and 6 onto labGrowStop. The sell side maps 1 to 5 onto labOnePriceB through labFivePriceB and 6 onto labDownStop. The BalanceING block and the BalancePing block in NudPriceB_ValueChanged are the same buy-side chain. The SellBalanceING block in the same handler and the block in NudPriceS_ValueChanged are the same sell-side chain, differing only in which NumericUpDown they read.

That is roughly two hundred lines encoding two six-entry tables and one rule. The rule is: if the box no longer equals the label for the configured level, forget the level and drop the flag. Anyone who changes what a level means has to touch four chains and keep them in step with each other. The cause is simply that each handler was written inline, state by state, with no shared piece for either the table or the rule.

I want each mapping written down once and the rule written down once per side. Then each state block reduces to a single call that passes in the box value it cares about.

For the mapping I use two parameterless methods: DefaultBuyPriceText and DefaultSellPriceText. Each switches on the current IniData default and returns the text of the label for that level, or null when the level is not 1 to 6. Switching directly on the property, rather than taking an int parameter, means I do not have to assume the property's exact integral type. The switch with constant cases compiles for whichever integral type the existing == 1 comparisons already accept.

I return the label text rather than the label control. The only thing the checks ever read from the label is its Text, and this avoids committing to a specific control type in a signature.

For the rule I add ClearDefaultBuyPriceIfEdited and ClearDefaultSellPriceIfEdited, each taking a decimal price. Each looks up the text through the matching method above. When the text is not null and the price differs from StrToDecimal of it, the method sets the default to 0 and clears the flag, exactly as each branch does now. NudPriceB.Value and NudPriceS.Value are decimals, and the existing code already compares them with != against StrToDecimal, so passing them in changes no types.

The state blocks themselves stay where they are, with their State tests and comments. In NudPriceB_ValueChanged, BalanceING and BalancePing call the buy check with NudPriceB.Value. SellBalanceING calls the sell check with NudPriceB.Value, because in that state the buy box carries the sell price. In NudPriceS_ValueChanged, BalancePing calls the sell check with NudPriceS.Value.

I considered folding BalanceING and BalancePing into one combined condition, since they now make the same call. I keep them apart so the existing comments stay attached to the state they describe. State has a single value, so only one block fires either way.

I also considered reusing the lookups in UpdatePrice, whose chains map the same levels to the same labels. Those chains also test GlobalPend.OrderBuy or OrderSell and, in BalancePing, isPanelBBorder. Reworking them is a separate piece of work. For now the lookup comments state that they mirror UpdatePrice's order, so the pairing is at least written down next to the code.

Behaviour must be identical, so I check the edges against the old chains.

A level of 0, which is what both handlers write after a mismatch, matches no branch today and nothing happens. The new switch returns null for 0 and the check does nothing. The same holds for 7, a negative number, or anything else outside 1 to 6.

The old chains call StrToDecimal only inside the matched branch, once. The new check calls it once, and only when a label was found. So a label whose text StrToDecimal handles specially, such as the "-" that the local ToString writes for a zero price, is parsed the same number of times and in the same situations.

The old branches re-read IniData.GetInstance().DefaultBuyPrice for each comparison, while the new code reads it once. Nothing between those reads changes it, so the chosen level is the same.

The checks still ignore GlobalPend.OrderBuy and OrderSell before comparing, as the existing comment says. NudNumB.Enabled and UpdateNum, and the UpdateNumS call at the top of NudPriceS_ValueChanged, keep running first as they do today.

Two examples show the same results before and after.

In BalanceING, take DefaultBuyPrice 2 with labTwoPriceS showing "12.30", and suppose the trader types 12.35 into NudPriceB. The old chain takes the level-2 branch and sees 12.35 differ from the parsed label. It sets DefaultBuyPrice to 0 and OrderBuy to false. The new code gets "12.30" from DefaultBuyPriceText, finds the same difference and does the same two assignments. If instead UpdatePrice had just written the parsed label into the box, both versions see equal values and leave the level at 2.

In BalancePing, take DefaultSellPrice 6 with labDownStop showing "9.5". BtnResetS_Click zeroes NudPriceS, which raises NudPriceS_ValueChanged. Both versions compare 0 with the parsed "9.5", which presumably is not 0, so both clear DefaultSellPrice and OrderSell, exactly as the existing comment on BtnResetS_Click describes.

A test should pin down every cell of the mapping for both sides. For each level 1 to 6, with the box equal to the matching label's parsed text, the default and flag must survive. With the box one tick away from that text, they must be cleared. Levels outside 1 to 6 must leave everything untouched. The test should also cover the cross-wiring: SellBalanceING must compare NudPriceB against the buy-level and down-limit labels and clear only the sell default. BalancePing in NudPriceB_ValueChanged must never touch the sell default.

Callers see no difference. The handlers keep their names and signatures, and BtnResetS_Click still invokes its handler the same way. fillGNInfo and UpdatePrice are untouched, and the new members are private. No stored setting or message format is affected, because the same IniData properties and GlobalPend flags are written with the same values.

@@ -435,6 +435,60 @@
         }
 
         /// <summary>
+        /// 默认买价档位对应的行情价格文本
+        /// </summary>
+        /// <returns>档位1至5为卖一至卖五价,6为涨停板,其他档位为null</returns>
+        private string DefaultBuyPriceText()
+        {
+            // This follows the same order as the buy chains in UpdatePrice: 1 to 5 are sell
+            // levels one to five and 6 is the up-limit label. Any other level has no label.
+            switch (IniData.GetInstance().DefaultBuyPrice)
+            {
+                case 1:
+                    return labOnePriceS.Text;
+                case 2:
+                    return labTwoPriceS.Text;
+                case 3:
+                    return labThreePriceS.Text;
+                case 4:
+                    return labFourPriceS.Text;
+                case 5:
+                    return labFivePriceS.Text;
+                case 6:
+                    return labGrowStop.Text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 默认卖价档位对应的行情价格文本
+        /// </summary>
+        /// <returns>档位1至5为买一至买五价,6为跌停板,其他档位为null</returns>
+        private string DefaultSellPriceText()
+        {
+            // This mirrors the sell chains in UpdatePrice: 1 to 5 are buy levels one to five and
+            // 6 is the down-limit label. Any other level has no label.
+            switch (IniData.GetInstance().DefaultSellPrice)
+            {
+                case 1:
+                    return labOnePriceB.Text;
+                case 2:
+                    return labTwoPriceB.Text;
+                case 3:
+                    return labThreePriceB.Text;
+                case 4:
+                    return labFourPriceB.Text;
+                case 5:
+                    return labFivePriceB.Text;
+                case 6:
+                    return labDownStop.Text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 买卖五档比
         /// </summary>
         /// <param name="arrValueS">五档卖单</param>
@@ -548,54 +602,7 @@
             // UpdatePrice, these checks do not test the order flag first.
             if (State == (int)ConstantVariable.HQTradingState.BalanceING)//自动选择抢平
             {
-                if (IniData.GetInstance().DefaultBuyPrice == 1)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labOnePriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 2)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labTwoPriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 3)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labThreePriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 4)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labFourPriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 5)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labFivePriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 6)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labGrowStop.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
+                ClearDefaultBuyPriceIfEdited(NudPriceB.Value);
             }
 
             // In SellBalanceING the buy box holds the sell price, so it is compared with the
@@ -603,109 +610,14 @@
             // GlobalPend.OrderSell.
             if (State == (int)ConstantVariable.HQTradingState.SellBalanceING)//自动选择抢平
             {
-
-                if (IniData.GetInstance().DefaultSellPrice == 1)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labOnePriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 2)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labTwoPriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 3)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labThreePriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 4)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labFourPriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 5)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labFivePriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 6)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labDownStop.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
+                ClearDefaultSellPriceIfEdited(NudPriceB.Value);
             }
 
             // In BalancePing this handler checks only the buy default. The sell default is checked
             // against NudPriceS in NudPriceS_ValueChanged.
             if (State == (int)ConstantVariable.HQTradingState.BalancePing)
             {
-                if (IniData.GetInstance().DefaultBuyPrice == 1)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labOnePriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 2)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labTwoPriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 3)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labThreePriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 4)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labFourPriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 5)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labFivePriceS.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultBuyPrice == 6)
-                {
-                    if (NudPriceB.Value != StrToDecimal(labGrowStop.Text))
-                    {
-                        IniData.GetInstance().DefaultBuyPrice = 0;
-                        GlobalPend.OrderBuy = false;
-                    }
-                }
+                ClearDefaultBuyPriceIfEdited(NudPriceB.Value);
             }
         }
 
@@ -721,57 +633,44 @@
             UpdateNumS();
             // A sell price that differs from the configured buy-level or down-limit label sets
             // DefaultSellPrice to 0 and clears GlobalPend.OrderSell. From then on UpdatePrice
-            // leaves NudPriceS alone.
+            // leaves NudPriceS alone. Level 6 compares against the down-limit label
+            // (卖抢平时的价格等于跌停价).
             if (State == (int)ConstantVariable.HQTradingState.BalancePing)
             {
-                if (IniData.GetInstance().DefaultSellPrice == 1)
-                {
-                    if (NudPriceS.Value != StrToDecimal(labOnePriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 2)
-                {
-                    if (NudPriceS.Value != StrToDecimal(labTwoPriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 3)
-                {
-                    if (NudPriceS.Value != StrToDecimal(labThreePriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 4)
-                {
-                    if (NudPriceS.Value != StrToDecimal(labFourPriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 5)
-                {
-                    if (NudPriceS.Value != StrToDecimal(labFivePriceB.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
-                else if (IniData.GetInstance().DefaultSellPrice == 6)//卖抢平时的价格等于跌停价
-                {
-                    if (NudPriceS.Value != StrToDecimal(labDownStop.Text))
-                    {
-                        IniData.GetInstance().DefaultSellPrice = 0;
-                        GlobalPend.OrderSell = false;
-                    }
-                }
+                ClearDefaultSellPriceIfEdited(NudPriceS.Value);
+            }
+        }
+
+        /// <summary>
+        /// 买价被手动修改时取消默认买价档位
+        /// </summary>
+        /// <param name="price">当前买价框的价格</param>
+        private void ClearDefaultBuyPriceIfEdited(decimal price)
+        {
+            // A price that no longer equals the configured level's label counts as a manual
+            // edit: DefaultBuyPrice becomes 0 and GlobalPend.OrderBuy becomes false. A level with
+            // no label, such as 0, leaves everything as it is.
+            string levelText = DefaultBuyPriceText();
+            if (levelText != null && price != StrToDecimal(levelText))
+            {
+                IniData.GetInstance().DefaultBuyPrice = 0;
+                GlobalPend.OrderBuy = false;
+            }
+        }
+
+        /// <summary>
+        /// 卖价被手动修改时取消默认卖价档位
+        /// </summary>
+        /// <param name="price">当前卖价所在框的价格</param>
+        private void ClearDefaultSellPriceIfEdited(decimal price)
+        {
+            // The sell-side counterpart: a mismatch with the configured buy-level or down-limit
+            // label sets DefaultSellPrice to 0 and clears GlobalPend.OrderSell.
+            string levelText = DefaultSellPriceText();
+            if (levelText != null && price != StrToDecimal(levelText))
+            {
+                IniData.GetInstance().DefaultSellPrice = 0;
+                GlobalPend.OrderSell = false;
             }
         }
 
